When a COM port fails to open, send or receive, the text the user gets is only the bare Windows message, such as "Access is denied". It does not say which port is meant, whether opening, configuring, sending or receiving failed, or which error code was returned. With several serial devices attached, that text is nearly useless. Each such message should name the port, say in plain words what could not be done, and keep the system text and its number. Rejected line settings should be spelled out. A missing or occupied port should be recognisable. Exception type and native error code must stay as they are.

Every failure in the open, send and receive paths ends in a Win32Exception built from an error code alone. That constructor takes its message from the operating system, so the text describes the code and nothing else. The code knows the port and the step at that moment, but neither reaches the person reading the message.

The open path loses the most. After the handle is obtained, four calls have to succeed: GetCommState, SetCommState, SetCommTimeouts and SetCommMask. Three of them sit in a single condition joined by &&, and all four failures fall through to the same throw. A driver that refuses the baud rate and one that refuses the event mask therefore differ only by whatever code Windows happens to return.

Take COM3 already held by another program. CreateFile asks for exclusive access and typically fails with code 5. Today the message on an English system is "Access is denied", which sounds like a permission problem. With the new text it reads "COM3: cannot open the port, it is probably already open elsewhere. Access is denied (error 5)". The user learns which port to look at and what to try first.

The second example is a configuration failure. RtuModbus opens its port with 8, 0 and 2 for bits, stop and parity. Suppose it does so on COM4 with a rate of 9600 and SetCommState fails with code 87. The present text is "The parameter is incorrect", with no hint about which parameter. The new text is "COM4: cannot apply 9600 baud, 8 data bits, even parity, 1 stop bit. The parameter is incorrect (error 87)".

I want the text put together in one place, so PortFailure takes the code, the channel and a short phrase for the action, and returns the exception. It uses the Win32Exception constructor that accepts both a code and a message, so NativeErrorCode still holds the same number and existing catch clauses still match. Only Message differs. Any caller that compares message text would notice, and that is the purpose of the work; I consider such a caller unlikely, but it is worth a search.

The system text stays inside the new message because it is localised and covers codes I do not anticipate. Some runtimes end it with a full stop and others do not, so I trim trailing dots and spaces before adding the number in brackets. Without that, the message could read "denied. (error 5)" on one runtime and "denied (error 5)" on another.

An alternative is to wrap the Win32Exception in another exception type with a friendlier message. That would break code that catches Win32Exception or reads its native code, and it buys nothing here. Another option is to let callers add the port name themselves, but they cannot know which of the configuration calls failed, so the wording belongs where the calls are made.

For the configuration steps I keep a local phrase that is updated just before each call, and I nest the three conditions that were joined. The order of the calls is the same, each still runs only if the previous one succeeded, and success still returns at once. On failure the phrase names the call that stopped the sequence. The error code is still read before CloseHandle, so closing the handle cannot replace it.

Stop and parity are encoded values, so printing them raw would mislead: a stop value of 0 means one stop bit, not none. DescribeLine turns them into words, following the Windows encoding: 0, 1 and 2 for one, one and a half and two stop bits, and 0 to 4 for no, odd, even, mark and space parity. Values outside those ranges are shown as a code, because the overload accepts any byte and a rejected odd value is exactly what a reader needs to see.

The baud rate is printed as the number that goes into the DCB, using the same cast to uint. RtuModbus casts its own rate into the enum, so a value without a name is possible, and the number is right in that case too. It also matches what a device manual states.

For opening, only two codes get an extra hint. Code 2 means that no port of that name exists, which is what a wrong number or an unplugged adapter gives. Code 5 usually means somebody has the port open, but not always, so the phrase says probably. Every other code gets the plain sentence that the port cannot be opened, followed by the system text. I do not guess at causes for send and receive failures, since drivers vary too much in what they return there.

Sending and receiving each have three failure points: clearing the communications error state, starting the transfer and waiting for it. Each gets its own phrase, and the two transfer phrases include the number of bytes requested. A failed wait on an 8-byte write says "sending 8 bytes did not complete", whereas a write that never starts says "cannot send 8 bytes". A single byte is written as "1 byte". For a receive I count data.Length rather than length, because length is also the out argument of the read and may have been overwritten by then.

In the transfer blocks I read the last error once into a local, then compare it with ERROR_IO_PENDING and pass the same value on. The pending case still goes to GetOverlappedResult and is no failure. The open messages use the channel argument of the overload rather than the property, since that is the name actually handed to CreateFile; send and receive use Channel.

A test should pin down the wording without needing hardware where it can. Opening a port number that does not exist on the machine should give a Win32Exception with NativeErrorCode 2 and a message that starts with the channel name and ends with "(error 2)". With a real or virtual port, opening it twice should give code 5 and the hint about it being open elsewhere, and a rejected rate should show the settings in words. The middle part is localised, so no test should compare it literally.

@@ -4,7 +4,9 @@
  * type, vendor, "COM" plus a number, and "@" plus a baud rate name. OpenPort must succeed before
  * the send, receive, flush and close overrides use the shared handle. Each send and receive has
  * its own overlapped structure and waits for the I/O to complete, so the calls block. Find runs
- * GenericSerialScan on a task thread and returns the port numbers it collected.
+ * GenericSerialScan on a task thread and returns the port numbers it collected. A failed open,
+ * send or receive throws a Win32Exception whose message names the port, the step that failed, the
+ * system text and the error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +61,62 @@
 		private NativeOverlapped write = new NativeOverlapped();
 		private NativeOverlapped read = new NativeOverlapped();
 
+		// Win32 codes that get an extra hint when a port cannot be opened
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_ACCESS_DENIED = 5;
+
+		// Example: "COM3: cannot send 8 bytes. Access is denied (error 5)". The native error code
+		// of the exception is the one passed in.
+		private static Win32Exception PortFailure(int error, string channel, string action)
+		{
+			// Some runtimes end the system text with a full stop and some do not.
+			string reason = new Win32Exception(error).Message.TrimEnd('.', ' ');
+			return new Win32Exception(error, string.Concat(channel, ": ", action, ". ", reason, " (error ", error, ")"));
+		}
+
+		private static Win32Exception OpenFailure(int error, string channel)
+		{
+			switch (error)
+			{
+				case ERROR_FILE_NOT_FOUND:
+					return PortFailure(error, channel, "cannot open the port, no port with this name is present");
+				case ERROR_ACCESS_DENIED:
+					return PortFailure(error, channel, "cannot open the port, it is probably already open elsewhere");
+				default:
+					return PortFailure(error, channel, "cannot open the port");
+			}
+		}
+
+		// Puts the DCB encoded settings into words.
+		// Example: 8, 0, 2 gives "9600 baud, 8 data bits, even parity, 1 stop bit" at that rate.
+		private string DescribeLine(byte bits, byte stop, byte parity)
+		{
+			string parityText;
+			switch (parity)
+			{
+				case 0: parityText = "no parity"; break;
+				case 1: parityText = "odd parity"; break;
+				case 2: parityText = "even parity"; break;
+				case 3: parityText = "mark parity"; break;
+				case 4: parityText = "space parity"; break;
+				default: parityText = "parity code " + parity; break;
+			}
+			string stopText;
+			switch (stop)
+			{
+				case 0: stopText = "1 stop bit"; break;
+				case 1: stopText = "1.5 stop bits"; break;
+				case 2: stopText = "2 stop bits"; break;
+				default: stopText = "stop bit code " + stop; break;
+			}
+			return string.Concat((uint)Rate, " baud, ", bits, " data bits, ", parityText, ", ", stopText);
+		}
+
+		private static string CountBytes(int count)
+		{
+			return count == 1 ? "1 byte" : count + " bytes";
+		}
+
 		// Open Port
 		protected override void OpenPort()
 		{
@@ -75,6 +133,8 @@
 			if (handle.ToInt32() != Kernel32.INVALID_HANDLE_VALUE)
 			{
 				Kernel32Dcb dcb = new Kernel32Dcb();
+				// Names the call about to be made, so a failure can tell which one it was.
+				string step = "cannot read the current line settings";
 				if (Kernel32.GetCommState(handle, ref dcb))
 				{
 					dcb.BaudRate = (uint)Rate;
@@ -85,19 +145,25 @@
 					// All-zero timeouts make ReadFile wait until the full requested count arrives,
 					// which is why ReceiveData only asks for bytes that are already queued.
 					Kernel32CommTimeouts cto = new Kernel32CommTimeouts();
-					if (
-						Kernel32.SetCommState(handle, ref dcb) &&
-						Kernel32.SetCommTimeouts(handle, ref cto) &&
-						Kernel32.SetCommMask(handle, Kernel32.EV_RXCHAR))
-						return;
+					step = "cannot apply " + DescribeLine(bits, stop, parity);
+					if (Kernel32.SetCommState(handle, ref dcb))
+					{
+						step = "cannot set the timeouts";
+						if (Kernel32.SetCommTimeouts(handle, ref cto))
+						{
+							step = "cannot select the receive event";
+							if (Kernel32.SetCommMask(handle, Kernel32.EV_RXCHAR))
+								return;
+						}
+					}
 				}
 				// The error code is read before CloseHandle can overwrite it. The handle is then
 				// closed, so a port that fails to configure is not left open.
 				int err = Marshal.GetLastWin32Error();
 				Kernel32.CloseHandle(handle);
-				throw new Win32Exception(err);
-			}
-			throw new Win32Exception(Marshal.GetLastWin32Error());
+				throw PortFailure(err, channel, step);
+			}
+			throw OpenFailure(Marshal.GetLastWin32Error(), channel);
 		}
 
 		protected override void ClosePort()
@@ -119,7 +185,7 @@
 			// ClearCommError resets any communications error flag that would otherwise block
 			// further I/O on the port.
 			if (!Kernel32.ClearCommError(handle, out uint command, out Kernel32CommStat state))
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+				throw PortFailure(Marshal.GetLastWin32Error(), Channel, "cannot reset the port state before sending");
 			NativeOverlapped write = this.write;
 			GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
 			try
@@ -128,10 +194,11 @@
 				{
 					// ERROR_IO_PENDING only means the overlapped write has started;
 					// GetOverlappedResult with wait set to true then blocks until it finishes.
-					if (Marshal.GetLastWin32Error() != Kernel32.ERROR_IO_PENDING)
-						throw new Win32Exception(Marshal.GetLastWin32Error());
+					int err = Marshal.GetLastWin32Error();
+					if (err != Kernel32.ERROR_IO_PENDING)
+						throw PortFailure(err, Channel, "cannot send " + CountBytes(data.Length));
 					if (!Kernel32.GetOverlappedResult(handle, ref write, out command, true))
-						throw new Win32Exception(Marshal.GetLastWin32Error());
+						throw PortFailure(Marshal.GetLastWin32Error(), Channel, "sending " + CountBytes(data.Length) + " did not complete");
 				}
 			}
 			finally
@@ -144,7 +211,7 @@
 		{
 			data = null;
 			if (!Kernel32.ClearCommError(handle, out uint errors, out Kernel32CommStat state))
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+				throw PortFailure(Marshal.GetLastWin32Error(), Channel, "cannot check for received data");
 			// Reads at most what the driver already holds, capped by limit. Example: 10 bytes
 			// queued with limit 4 reads 4 bytes; an empty queue skips the read and leaves data
 			// null.
@@ -158,10 +225,11 @@
 				{
 					if (!Kernel32.ReadFile(handle, data, (uint)data.Length, out length, ref read))
 					{
-						if (Marshal.GetLastWin32Error() != Kernel32.ERROR_IO_PENDING)
-							throw new Win32Exception(Marshal.GetLastWin32Error());
+						int err = Marshal.GetLastWin32Error();
+						if (err != Kernel32.ERROR_IO_PENDING)
+							throw PortFailure(err, Channel, "cannot receive " + CountBytes(data.Length));
 						if (!Kernel32.GetOverlappedResult(handle, ref read, out length, true))
-							throw new Win32Exception(Marshal.GetLastWin32Error());
+							throw PortFailure(Marshal.GetLastWin32Error(), Channel, "receiving " + CountBytes(data.Length) + " did not complete");
 					}
 				}
 				finally
